Everything sent to CommLog is silently discarded, so failures in the communication layer leave no sign. Write messages to the process's standard .NET trace output with level, facility, declaring type and any exception. Debug messages should stay suppressed, matching IsDebugEnabled.

LogMsg takes a level, a message and an optional exception, and its body is empty. The suppressions around it say the same thing: CA1801 is silenced for message, level and ex because none of them is read, and CA1823 is silenced for _facility and _declaringType. A call such as LogMsg(LogLevel.Error, "link lost", ex) therefore does nothing at all, and whoever diagnoses a communication fault has nothing to read.

I want output without a new dependency or configuration of our own, and System.Diagnostics.Trace gives that: a host attaches whatever listeners it likes, and a debugger picks the text up by default. I prefer Trace.WriteLine with the level name as category over TraceError and its relatives, because those have no separate fatal level, and one call keeps Fatal and Error apart. The price is that listeners cannot filter these lines by event type. The message goes in as a format argument, never as the format itself, so braces in it are harmless. The exception is appended to the same text so that both arrive in one write.

IsDebugEnabled returns false, so writing debug messages would contradict it; LogMsg returns early for LogLevel.Debug. A null declaring type or message simply formats as empty text. With the parameters and fields now in use, the suppressions are stale, and the CodeAnalysis import gives way to System.Diagnostics. Trace calls are compiled only when TRACE is defined, which is the usual project default but should be checked here. It is also worth checking that the facility's ToString gives a readable name, which is probably so.

For an error "link lost" without an exception, from a facility that prints as Serial and a declaring type Demo.Port, nothing is emitted today; a default listener will then receive "Error: [Serial] Demo.Port: link lost". The same message at debug level yields nothing either way. A test should attach a listener and pin down that line, the exception text following on a new line, the silence for debug, and a message containing "{0}" coming through literally.

@@ -5,16 +5,14 @@
  * variants pass the message and optional exception through unchanged.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace SelneTro.Communication.Log
 {
     public class CommLog : ICommLog
     {
-        [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
         private readonly CommLogFacility _facility;
-        [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
         private readonly Type _declaringType;
 
         public CommLog(CommLogFacility facility, Type declaringType)
@@ -73,11 +71,23 @@
         /// </summary>
         public bool IsDebugEnabled { get { return false; } }
 
-        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "message")]
-        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "level")]
-        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "ex")]
+        /// <summary>
+        /// Writes to the trace listeners of the process, with the level as category. Debug messages
+        /// are dropped, in line with IsDebugEnabled.
+        /// </summary>
         private void LogMsg(LogLevel level, string message, Exception ex = null)
         {
+            if (level == LogLevel.Debug)
+            {
+                return;
+            }
+
+            string text = string.Format(CultureInfo.InvariantCulture, "[{0}] {1}: {2}", _facility, _declaringType, message);
+            if (ex != null)
+            {
+                text += Environment.NewLine + ex;
+            }
+            Trace.WriteLine(text, level.ToString());
         }
 
         /// <summary>
